The card screen tests only cover the happy paths: every export sheet has cards, every saved query finds something, and every batch change has at least one card that may go to sale. The edges of those same jobs are never exercised. Nothing checks what an export writes for a sheet with no cards, what a saved query does when no card matches, or that a batch change where every card is refused leaves everything untouched. I want those three cases pinned down on the same temporary data folder, so that a regression at the edges fails a test instead of reaching users.

The test class drives the card screens of MCMain through their private controls, over a fresh temporary data folder per test. Insert puts real cards on disk and in the cards database. F reads a private field and Click calls a private handler. Modal dialogs are closed by a WinForms timer, either CloseDialogs or one built in the test, so the blocking calls return. Every scenario today is a populated one. The export test gives one sheet holding Gretzky0 and Gretzky1. The saved query test builds conditions that Gretzky0 satisfies, and it asserts on the one id that comes back. The batch change test mixes one eligible card with two refused ones.

That leaves the empty or all-refused edges of each screen unchecked. Those edges are where screens like these usually break: an empty list, an empty command result, a loop that never writes a row. Examples are a CSV writer that skips the header when there are no rows, a query runner that throws on an empty reader, or a batch routine that queues the comm database before it has decided anything. None of these would show up in the current tests, because every input they give has at least one card that flows all the way through.

I stay inside the test file and add cases, not production changes. The kind of change is about edge cases and invalid input, and in a test file that means sharpening coverage of those inputs without loosening any existing check. The three existing tests stay exactly as they are. The new tests sit after each of them, reuse the same helpers and call only what the file already calls in the same way: Insert, F, Click, CloseDialogs, the LocationExportModel and LocationExportNode initialisers, QueryBuilder with its lstQryFlds, paramBetween1, txtTitle and btnSave_Click, QueryLists, QueryElem.CreateSqlCommand, SelectCards, DoBatchChange, GetCardFromId, GetAllGuids and GetCardLocation.

The first case is an export whose model holds two nodes. "Hockey A0001" carries Gretzky0 and "Hockey A0002" carries an empty list of cards, which is what a location with no cards would give. I keep the full sheet next to the empty one on purpose. An empty node must not stop or corrupt the sheets around it, and a test with only the empty node would not show that. The settings match the existing export test: destination, rbCopy and chkRenameLocation. Under those settings the expected outcome is that "Hockey A0002.csv" exists and holds exactly one line, the header starting with "Location,Category,". "Hockey A0001.csv" holds two lines, header plus Gretzky0. The destination holds two jpg files, the r and v images of the one card.

The row for Gretzky0 should start with "HK-A-1-1-A-0,Hockey,A,1990,Upper Deck,". That follows the pattern the existing export test shows for position 1, which reads "HK-A-1-1-A-1". It is probably how position 0 is rendered, and I assert it so a shifted or missing row is caught. I don't repeat the rbCopy container check, because the existing test already pins that down.

For the empty sheet, under the present code I expect the header-only file, if the export writes one file per node regardless of content. If instead it skips empty nodes, ReadAllLines throws FileNotFoundException and the test fails. That is the point: the wanted outcome is that an empty location still exports as a sheet, so a spreadsheet built from the folder keeps one sheet per location.

The second case is a saved query that matches nothing. Orr0 and Gretzky0 are inserted with the year 1990, as Insert always does. The builder then gets a single condition, Year between 2000 and 2010, saved under its own title. The reload goes through a new QueryLists on the Reports folder under the app data folder, exactly as the existing test does, so what is checked is the saved file, not the builder's memory.

The joined elements must read "Year Is between 2000 and 2010". That is the same format the existing test shows for two conditions, minus the AND, because a single condition has no joiner. That detail is worth pinning: a joiner written after the last element would show up as a trailing AND. Running the command from CreateSqlCommand with the "Id" argument on the cards connection must give an empty result, which Assert.Empty checks on whatever enumerable SelectCards returns. With the present code, if an empty result is handled, the test passes. If an empty reader made SelectCards return null or throw, the test would fail.

The third case is a batch change where no card may go for sale. Gretzky0 is ready but has a buy-now price of 0, and Orr1 is in DOC with a price of 10. Those are the two refusal reasons the existing batch test already relies on, one per card, and no card is eligible. DoBatchChange("BUY", cards, false, null) runs under CloseDialogs, as before. I deliberately do not assert how many dialogs appear. The existing test's single dialog is probably the report of what changed and what was refused, and whether that report still appears when nothing changed is a presentation choice, not the behaviour I want to pin down.

What I do assert is the database. Read back by id, the statuses are RDY and DOC in that order, GetAllGuids is empty so nothing is queued for the out-comm, and the location's nBUY is 0. The last check matters because a recount or an optimistic counter bump could move nBUY without any card having changed. The location's ready count was 1 after Insert recounted it: Gretzky0 is ready and Orr1 is DOC. Nothing in this case should move any card, so I also assert nRDY stays 1.

For the prices I set PriceBuyNow on the objects only, exactly as the existing test does, since DoBatchChange is given the objects. I set Gretzky0 to 0 and Orr1 to 10 explicitly, rather than through a ForEach followed by an override, so the intent of each card reads directly. The main window gets MCMain's cards database through the same private _dbMan field the existing test sets. DoBatchChange probably reads that field rather than going through MCMain, so the new test must set it too, or it would run against another database.

The file header describes the tests as jobs that start from cards existing on disk and in the database. The header says every screen starts from such cards, which stays true. The class summary lists the jobs covered, and it should now also name the edge cases: an export sheet without cards, a saved query that matches none and a batch change that no card may take. Otherwise the summary undersells the class. I extend both comments rather than leave the header silent on the new cases.

I leave the MoveBox, searcher and card edit tests alone. Their edges, such as an empty target box, an empty search string or an empty edit list, depend on behaviour I could only guess from here, such as the first position in an empty box. Asserting a guess would make a brittle test rather than a useful one. The three cases I add rest on outcomes that follow from the screens' own contracts as the existing tests already show them: one CSV per sheet with a header, queries that return matching ids, and batch changes that only move eligible cards.

Each new test builds its own data in the fresh folder the constructor sets, and Dispose tears it down as before. They join the same non-parallel collection automatically because they live in the same class, so the process-wide data folder setting cannot leak between them.

@@ -7,7 +7,9 @@
  * Click calls a private handler, since the forms expose neither. Calls that open modal dialogs are
  * made while a WinForms timer from CloseDialogs, or one built in the test, closes those dialogs,
  * so the blocking call returns. Results are then read back from the databases or from the card
- * objects the screen edited.
+ * objects the screen edited. Beside those, some tests cover the edges of the same jobs: a sheet
+ * exported without any card, a saved query that matches no card and a batch change that no card
+ * may take, each of which must leave the rest of the data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The card screens' jobs on MCMain over a new temporary data folder: moving cards to another
     /// box, exporting a location, saved queries, the free-text search, a batch status change and
-    /// a card edit saved.
+    /// a card edit saved, together with an empty export sheet, a saved query that matches no
+    /// card and a batch change that refuses every card.
     /// </summary>
     [Collection("CardScreens")]
     public class CardScreensTests : IDisposable, IClassFixture<IconFontFixture>
@@ -211,6 +214,43 @@
         }
 
         [Fact]
+        public void Export_OfAnEmptySheetBesideAFullOne_WritesOnlyItsHeader_AndNoImageForIt()
+        {
+            // Gretzky0 fills the first sheet; the second sheet is given no card at all, as a
+            // location that holds none would be.
+            List<Card> cards = Insert("HK-A-1-1-A", "Gretzky", 0);
+            string dest = Path.Combine(_dir, "export");
+            Directory.CreateDirectory(dest);
+            var model = new LocationExportModel
+            {
+                Nodes = new List<LocationExportNode>
+                {
+                    new LocationExportNode { SheetName = "Hockey A0001", Cards = cards },
+                    new LocationExportNode { SheetName = "Hockey A0002", Cards = new List<Card>() }
+                }
+            };
+
+            using (var export = new Export(_mcMain, model))
+            {
+                F<TextBox>(export, "txtDestBackup").Text = dest;
+                F<RadioButton>(export, "rbCopy").Checked = true;
+                F<RadioButton>(export, "chkRenameLocation").Checked = true;
+                Click(export, "btnExport_Click");
+            }
+
+            // The full sheet is untouched by its empty neighbour: its header and its one row.
+            string[] full = File.ReadAllLines(Path.Combine(dest, "Hockey A0001.csv"));
+            Assert.Equal(2, full.Length);
+            Assert.StartsWith("HK-A-1-1-A-0,Hockey,A,1990,Upper Deck,", full[1]);
+            // The empty sheet is still written, with its header and no row.
+            string[] empty = File.ReadAllLines(Path.Combine(dest, "Hockey A0002.csv"));
+            Assert.Single(empty);
+            Assert.StartsWith("Location,Category,", empty[0]);
+            // Only Gretzky0's two images are copied.
+            Assert.Equal(2, Directory.GetFiles(dest, "*.jpg").Length);
+        }
+
+        [Fact]
         public void SavedQuery_BuiltSavedReloadedAndRun()
         {
             // Orr0 and Gretzky0 keep the year 1990 while Gretzky1 is saved as 1975, so only
@@ -253,6 +293,35 @@
             var cmd = QueryElem.CreateSqlCommand(elems, _mcMain, "Id");
             cmd.Connection = _mcMain.dbMan.SqlCnx;
             Assert.Equal(new[] { gretzky[0].dbId }, _mcMain.dbMan.kdbCards.SelectCards(cmd));
+        }
+
+        [Fact]
+        public void SavedQuery_ThatMatchesNoCard_IsSavedAndRunsToAnEmptySelection()
+        {
+            // Both cards keep the year 1990, so no card is between 2000 and 2010.
+            Insert("HK-A-1-1-B", "Orr", 0);
+            Insert("HK-A-1-1-A", "Gretzky", 0);
+
+            using (var qb = new QueryBuilder(_mcMain, null, null))
+            {
+                ListBox fields = F<ListBox>(qb, "lstQryFlds");
+                fields.SelectedItem = fields.Items.Cast<QueryField>().First(f => f.FieldName == "Year");
+                F<ParamBetween>(qb, "paramBetween1").Params = new[] { "Is between", "2000", "2010" };
+                Click(qb, "btnAdd_Click");
+                F<TextBox>(qb, "txtTitle").Text = "Cards of the two thousands";
+                Click(qb, "btnSave_Click");
+            }
+
+            var lists = new QueryLists(Path.Combine(_mcMain.km.AppDataFolder, "Reports"));
+            Query mine = lists.GetQueries().Single(q => q.IsCustom);
+            List<QueryElem> elems = lists.GetQueryElems(mine);
+            // A single condition is saved without any AND after it.
+            Assert.Equal("Year Is between 2000 and 2010", string.Join(" ", elems));
+
+            // Running it selects nothing, rather than failing on the empty result.
+            var cmd = QueryElem.CreateSqlCommand(elems, _mcMain, "Id");
+            cmd.Connection = _mcMain.dbMan.SqlCnx;
+            Assert.Empty(_mcMain.dbMan.kdbCards.SelectCards(cmd));
         }
 
         [Fact]
@@ -308,6 +377,31 @@
             // Only the card that changed to BUY is queued in the comm database.
             Assert.Equal(new[] { cards[0].guid }, _mcMain.commDbMan.GetAllGuids());
             Assert.Equal(1, _mcMain.dbMan.kdbLocations.GetCardLocation(cards[0].storeBox).nBUY);
+        }
+
+        [Fact]
+        public void BatchChange_WhereNoCardMayGoForSale_ChangesNoStatus_AndQueuesNothing()
+        {
+            // Gretzky0 is ready but has no price and Orr1 has a price but is in DOC, so every card
+            // is refused.
+            List<Card> cards = Insert("HK-A-1-1-A", "Gretzky", 0);
+            cards.Add(Insert("HK-A-1-1-A", "Orr", CardStatuses.DOC, 1).Last());
+            cards[0].PriceBuyNow = 0;
+            cards[1].PriceBuyNow = 10;
+            var kmf = new KMainForm(_mcMain);
+            typeof(KMainForm).GetField("_dbMan", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(kmf, _mcMain.dbMan);
+
+            var seen = new List<string>();
+            // Whatever dialog the refusal shows is closed so the call returns; how many there are
+            // is not what this test checks.
+            using (CloseDialogs(seen))
+                kmf.DoBatchChange("BUY", cards, false, null);
+
+            Assert.Equal(new[] { "RDY", "DOC" }, cards.Select(c => _mcMain.dbMan.kdbCards.GetCardFromId(c.dbId).SaleStatus));
+            Assert.Empty(_mcMain.commDbMan.GetAllGuids());
+            // The location's counts are those Insert recounted: one ready card and none for sale.
+            Assert.Equal(0, _mcMain.dbMan.kdbLocations.GetCardLocation(cards[0].storeBox).nBUY);
+            Assert.Equal(1, _mcMain.dbMan.kdbLocations.GetCardLocation(cards[0].storeBox).nRDY);
         }
 
         [Fact]
